In the visit report window, ticking or unticking a section box changes nothing until the user also refreshes the report, so the boxes and the page can disagree. History is worse: its rows follow the live box while the other sections follow the last refresh. The report should follow the boxes by itself, redrawing once for a run of quick clicks, with history always matching the rest of the page. Users should also be able to show all sections, or only one, in one step by right-clicking the boxes. Opening the window and refreshing by hand must work as before.

Apart from chkHistory, which the subreport handler also reads, the section boxes only matter at the moment their states are sent to the report. SetReportParameters builds one ReportParameter per box and hands them over through SetParameters, and the comment above the refresh handler says plainly that re-reading the boxes on each refresh is what makes a tick count. Between two refreshes a click has no effect on the page, and nothing tells the user that another step is needed.

There is a second, quieter flaw in the subreport handler. For a path containing "VisitValue" it tests chkHistory.Checked directly, at whatever moment the subreport is processed. The parameters, by contrast, hold the states from the last time they were sent. So one page can be built from two different readings of the same row of boxes.

A concrete case for the first flaw: the loop names its parameters from b + 1, so the box at index 4 is sent as chkShowSection5. If it was sent as "False" and the user then ticks it, the report still holds "False" for chkShowSection5 today, for as long as nobody refreshes. With the new behaviour the tick starts a 400 millisecond pause, and when it runs out the parameter goes over as "True" and the report is refreshed.

A concrete case for the second: the report is sent with history ticked, the user unticks it, and a subreport is processed before the next refresh. Today the handler returns without adding a data source, although the parameters still describe a report with history in it. I want it to keep supplying history until the unticked state has been sent, and then to stop. A historyShown field, set from chkHistory right after SetParameters, does exactly that.

The direct way to make the boxes live is to refresh inside CheckedChanged. I decide against it because people rarely change one box only. Someone who wants a short printout unticks three boxes in a row, and that would start three renders, two of them useless. An action that sets several boxes at once would be worse still, since every box raises its own event.

So each change restarts a timer, and only its Tick sends the states and calls RefreshReport. Clicks at 0, 150 and 300 milliseconds lead to a single refresh at about 700. The figure of 400 is a judgement: long enough to move to the next box, short enough to feel like a response. It is one Interval setting, so it is easy to tune.

A refresh from the viewer's own toolbar can arrive while that pause is running. It reads the boxes itself, so letting the timer fire afterwards would only draw the same report twice. Stopping the timer inside SetReportParameters settles this for every route at once, because whoever sends the parameters has thereby dealt with the pending change. It also keeps the Tick handler from repeating, as a forms timer otherwise would.

The right-click menu belongs with this, because once the page follows the boxes, the remaining nuisance is the number of clicks. Two entries cover the useful cases: all sections, and only the section under the pointer. I leave out an entry for no sections, since a report with everything hidden is hardly something to ask for, and unticking by hand still gets there. A menu also avoids new buttons, whose places would have to be worked out in the form's resources.

To know which box was clicked, the menu has to be attached to each box and not just to the group around them. The Opening handler then takes SourceControl as a CheckBox. If the click lands on the group's own surface, that gives null, and the entry for a single section is disabled, so its Click handler never runs without a box to compare against. The entry for all sections stays available in both cases.

Take a right-click on chkAlerts while chkAlerts, chkValues and chkHistory are ticked and the other two are not. Choosing the single section assigns true to chkAlerts, which changes nothing and raises no event, and false to the rest, which raises two events. Both fall within the same pause, so the user sees one redraw with one section left. Choosing all sections from that same starting point likewise ticks two boxes and refreshes once.

The CheckedChanged handlers go in the constructor, after the boxes have their texts. The designer code sets initial ticks of its own, and if the handlers were attached before those, building the form would already count as a change and start the timer. The visit control opens this window with the current visit, the options and the visit list and disposes it afterwards, and a test constructs it inside a using statement. Neither should find a timer running merely because the object exists.

The timer and the menu are created with the components container, as the binding sources are, so they go away with the form and a pause still running at that point has nothing left to fire. The menu texts are plain literals, as "Sessions" already is in the constructor. If the window is shown in other languages, those two texts will probably want to move to the resources together with that one.

One cost I accept: ticking a box and unticking it again within the pause still triggers a refresh, although nothing differs. Comparing with the last sent states would avoid it, but it adds bookkeeping for a harmless redraw. What still has to be checked by hand is a box changed while a long visit is being rendered. I expect the viewer to drop the old render when RefreshReport is called again, and the history state that goes with the new parameters is set before that call.

A test should pin down that constructing the form starts no refresh, that several changes within the pause send the parameters once, and that a manual refresh during the pause leaves nothing pending. It should also cover the subreport handler with the history box changed but not yet sent, expecting the earlier state to hold. For the menu, opening it on a box must enable the single-section entry and opening it on the group must disable it.

@@ -3,8 +3,9 @@
  * off. The constructor wraps the visit, options and visit list in a PrintableMedicalVisit and
  * binds it, and its PrintableValues, to the two binding sources that the designer code registers
  * as the report's "dsMedicalVisitValues" and "tblVisitValue" data sources. On Load and on every
- * refresh, the box states are sent as five report parameters. Subreport requests are answered from
- * the same printable visit.
+ * refresh, the box states are sent as five report parameters. A changed box refreshes the report
+ * by itself after a short pause, and a context menu on the boxes ticks all of them or just one.
+ * Subreport requests are answered from the same printable visit.
  */
 using Microsoft.Reporting.WinForms ;
 
@@ -37,6 +38,15 @@
             }
             // The fifth box always gets this fixed text, whatever the options hold.
             chkSessions.Text = "Sessions";
+            // Hooked here and not in the designer code, so that the designer's initial ticks do
+            // not count as changes.
+            foreach (CheckBox box in sectionCheckBoxes)
+            {
+                box.CheckedChanged += new EventHandler(sectionCheckBox_CheckedChanged);
+                // Each box carries the menu itself, so the menu can tell which one was clicked.
+                box.ContextMenuStrip = sectionMenu;
+            }
+            grpSections.ContextMenuStrip = sectionMenu;
             // Kept in a field so the subreport handler can index PrintableValues later.
             printableVisit = new PrintableMedicalVisit(visit, options, allVisits);
 
@@ -51,9 +61,9 @@
             // this branch.
             if (e.ReportPath.Contains("VisitValue"))
             {
-                // When history is unticked, no data source is added and the history subreport
-                // gets no rows.
-                if (!chkHistory.Checked)
+                // When history was unticked as the parameters were last sent, no data source is
+                // added and the history subreport gets no rows.
+                if (!historyShown)
                 {
                     return;
                 }
@@ -85,10 +95,46 @@
                 a.Add(new ReportParameter("chkShowSection" + (b + 1).ToString(), sectionCheckBoxes[b].Checked.ToString()));
             }
             reportViewer.LocalReport.SetParameters(a.ToArray());
-        }
-        /// <summary>
-        /// Re-reading the boxes on each refresh is what makes ticking a box take effect in the
-        /// report.
+            // The history subreport follows the states just sent, even if the box changes again
+            // before the subreport is processed.
+            historyShown = chkHistory.Checked;
+            // A refresh still waiting for its pause is covered by these parameters.
+            sectionRefreshTimer.Stop();
+        }
+        private void sectionCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // Restarting the pause on every change gives one refresh for a run of quick clicks.
+            sectionRefreshTimer.Stop();
+            sectionRefreshTimer.Start();
+        }
+        private void sectionRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            SetReportParameters();
+            reportViewer.RefreshReport();
+        }
+        private void sectionMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Null when the click lands on the group box instead of one of the check boxes.
+            menuCheckBox = sectionMenu.SourceControl as CheckBox;
+            mnuOnlyThisSection.Enabled = menuCheckBox != null;
+        }
+        private void mnuAllSections_Click(object sender, EventArgs e)
+        {
+            foreach (CheckBox box in sectionCheckBoxes)
+            {
+                box.Checked = true;
+            }
+        }
+        private void mnuOnlyThisSection_Click(object sender, EventArgs e)
+        {
+            foreach (CheckBox box in sectionCheckBoxes)
+            {
+                box.Checked = box == menuCheckBox;
+            }
+        }
+        /// <summary>
+        /// A refresh from the viewer's toolbar re-reads the boxes too, so it never shows older
+        /// states than the timer would.
         /// </summary>
         private void reportViewer_ReportRefresh(object sender, CancelEventArgs e)
         {
@@ -125,6 +171,10 @@
             this.chkValues = new System.Windows.Forms.CheckBox();
             this.chkAttachments = new System.Windows.Forms.CheckBox();
             this.chkAlerts = new System.Windows.Forms.CheckBox();
+            this.sectionRefreshTimer = new System.Windows.Forms.Timer(this.components);
+            this.sectionMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.mnuAllSections = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuOnlyThisSection = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.medicalVisitBindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.printableVisitValueBindingSource)).BeginInit();
             this.grpSections.SuspendLayout();
@@ -137,6 +187,31 @@
             // printableVisitValueBindingSource
             // 
             this.printableVisitValueBindingSource.DataSource = typeof(PrintableVisitValue);
+            // 
+            // sectionRefreshTimer
+            // 
+            this.sectionRefreshTimer.Interval = 400;
+            this.sectionRefreshTimer.Tick += new System.EventHandler(this.sectionRefreshTimer_Tick);
+            // 
+            // sectionMenu
+            // 
+            this.sectionMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuAllSections,
+            this.mnuOnlyThisSection});
+            this.sectionMenu.Name = "sectionMenu";
+            this.sectionMenu.Opening += new System.ComponentModel.CancelEventHandler(this.sectionMenu_Opening);
+            // 
+            // mnuAllSections
+            // 
+            this.mnuAllSections.Name = "mnuAllSections";
+            this.mnuAllSections.Text = "Show all sections";
+            this.mnuAllSections.Click += new System.EventHandler(this.mnuAllSections_Click);
+            // 
+            // mnuOnlyThisSection
+            // 
+            this.mnuOnlyThisSection.Name = "mnuOnlyThisSection";
+            this.mnuOnlyThisSection.Text = "Show only this section";
+            this.mnuOnlyThisSection.Click += new System.EventHandler(this.mnuOnlyThisSection_Click);
             // 
             // reportViewer
             // 
@@ -228,6 +303,18 @@
         /// The five boxes in report-parameter order; the constructor fills this array.
         /// </summary>
         private System.Windows.Forms.CheckBox[] sectionCheckBoxes;
+        /// <summary>
+        /// State of the history box when the report parameters were last sent.
+        /// </summary>
+        private bool historyShown;
+        /// <summary>
+        /// The box the context menu was opened on, or null for the group box.
+        /// </summary>
+        private System.Windows.Forms.CheckBox menuCheckBox;
+        private System.Windows.Forms.Timer sectionRefreshTimer;
+        private System.Windows.Forms.ContextMenuStrip sectionMenu;
+        private System.Windows.Forms.ToolStripMenuItem mnuAllSections;
+        private System.Windows.Forms.ToolStripMenuItem mnuOnlyThisSection;
         private PrintableMedicalVisit printableVisit;
         private System.ComponentModel.IContainer components;
         private Microsoft.Reporting.WinForms.ReportViewer reportViewer;
